Quanta are removed by three checks that follow different rules. Dispersal leaves quanta that are already DYING alone. Black holes and the magnetar do not: a dying quantum inside an active black hole is collapsed again on every pass, and the magnetar can give a dying quantum another destroy timer. A black hole also sends a non-player swarm back once for every one of its quanta that falls in. A quantum inside two overlapping holes collapses twice, and a quantum with no solar system makes the check fail. Dispersal also scans every quantum once per dead system. All removal checks should apply one rule and treat each quantum and each swarm once per pass.

Three paths remove quanta in this partial class. CheckforDisperde disperses quanta whose system has no attackable suns. CheckBlackHole collapses quanta that lie inside an active black hole. DestroyQuantumsDueToMagnetar gives quanta a destroy timer. Only the first one skips quanta whose quantumStatus is DYING. The other two test only that the quantum is non-null and isActiveAndEnabled. Dispersal treats DYING as meaning "already being removed", so the other two paths ignore a state the code relies on elsewhere.

The black hole check has the most trouble. It loops over the holes, checks BlackHoleIsActive on each, and then loops over every Quantum under the universe for each active hole. Any quantum whose position is inside that hole gets CollapseToAndDie. Nothing prevents the same quantum from being hit again. While it is still inside the hole on the next pass, it is collapsed again, unless CollapseToAndDie disables it at once, which is probably not the case for an animated collapse. Within a single pass, a quantum inside two overlapping active holes is collapsed once for each hole, so the last hole in the list wins.

The swarm reaction is also per quantum. Right after a collapse, if the quantum's system is not player-owned and it has a swarm, the code calls Q.swarm.BackToNearestSun(). Take a non-player swarm whose three quanta are inside an active hole in the same pass. Today BackToNearestSun runs three times for that swarm, and if those quanta are still inside and not yet disabled on the next pass, it runs three more times. The intent stated in the comment is that the whole swarm goes back once. The same line also reads Q.GetSolarSystem().IsPlayerOwner with no check on the system. The swarm loop in CheckforDisperde shows that a swarm can exist with no system, so a quantum of such a swarm probably can too, and the black hole check would then fail on it.

I am rewriting the black hole pass around the quanta instead of around the holes. First I gather the active holes into a list. If there are none, the pass returns early, as it already does when BlackHoles is null or empty. Then I walk the quanta once. Each one that can still be removed is tested against the active holes in list order, and the first hole that contains it is the one it collapses into. That gives exactly one CollapseToAndDie per quantum per pass. Choosing the first hole is a deliberate change from the current last-wins result of repeated calls, and any choice is as good as another for overlapping holes. A small private helper takes the list and a position and returns the first hole whose ContainsPoint accepts the position. It passes the same transform.position the code uses today, so whichever overload ContainsPoint has is still the one called.

The swarm reaction moves out of the inner loop. When a collapsed quantum belongs to a system that exists and is not player-owned, and it has a swarm, that swarm goes into a list if it is not there yet. After the scan, every swarm in the list gets BackToNearestSun once, in the order its first quantum was hit. I use a list instead of a set so the order stays deterministic. A quantum whose GetSolarSystem returns null now collapses like any other quantum, but it sends nothing back, because without a system there is no owner to test. Today that case fails, so no working caller relies on it.

The rule "can still be removed" becomes one private helper: the quantum is non-null, isActiveAndEnabled, and its status is not DYING. The black hole pass and the magnetar use it. For the magnetar, this adds only the DYING exclusion. A swarming quantum still always gets a timer, and any other live, non-dying quantum still has the 50 percent roll. The delay formula of 2 × distance / 10 does not change, so a quantum 5 units away still gets 1 second. A quantum that is already dispersing or collapsing now keeps its current fate instead of also getting a timer. The magnetar script still calls DestroyQuantumsDueToMagnetar with its transform position, and that signature stays as it is.

I do not move CheckforDisperde onto the helper. Its current test has no isActiveAndEnabled requirement, and adding one would stop inactive quanta of dead systems from being dispersed. That is a behaviour change this work does not need. Dispersal already has the right DYING rule, and the only fault there is that it does more work than it should.

That work is the nested loop. For every solar system with no attackable suns, it runs GetComponentsInChildren over all quanta and compares each one's system. With two dead systems and fifty quanta, that is two full scans and a hundred comparisons in which each quantum can match at most once. The first half becomes two steps. One step collects the dead systems into a HashSet, using the same GetComponentInChildren lookup and the same zero-attackable-suns test. The other step runs a single scan in which each non-dying quantum whose system is in the set is dispersed. With two dead systems and fifty quanta, that is now one scan and fifty lookups. A quantum whose GetSolarSystem is null was never matched before, because the compared system was always non-null, and the new code skips such a quantum explicitly. When no system is dead, the scan is skipped entirely.

The one visible difference in dispersal is order. Today quanta are dispersed grouped by the order of SolarSystems. Afterwards they are dispersed in hierarchy order. DisperdQuantum probably acts on each quantum on its own, so I do not expect this to matter, but it is worth checking if dispersal ever turns out to depend on order. The swarm half of CheckforDisperde, for swarms with no system, stays as it is.

The wormhole check needs nothing. It only moves quanta whose status is SWARMING and that are not yet EinstenRosenSuspended, so DYING quanta are already excluded, and its flag already keeps a quantum from being moved twice in a pass. SunDestroyed, SunBoomEffect and CheckForWinner do not remove quanta and stay out of this.

The header comment at the top of the file says active black holes collapse "any quantum inside them" and that the magnetar gives "quanta" timers. Both statements become incomplete. I am updating the comment to say that dying quanta are skipped and that each hit non-player swarm is sent back once. The comment inside the black hole loop about sending the whole swarm back moves with the code that now does it once.

Tests should pin down four cases. First, a quantum already DYING inside an active hole gets no second CollapseToAndDie. Second, three non-player quanta of one swarm inside a hole cause exactly one BackToNearestSun. Third, a quantum inside two overlapping active holes collapses once, into the first hole in list order. Fourth, a quantum whose system is null collapses without sending anything back and without an exception. The magnetar tests should check that a DYING quantum never gets a timer, while a live swarming quantum always does. For dispersal, a level with two dead systems should disperse exactly the non-dying quanta of those two systems, and no quanta at all when every system still has attackable suns.

@@ -2,9 +2,9 @@
  * Runs game-state checks over the SolarSystems list and the Quantum and Swarm components found
  * under this object. Quanta of systems left without attackable suns, and of swarms with no system,
  * are dispersed. Wormholes move swarming quanta to their exits, and active black holes collapse
- * any quantum inside them. CheckForWinner shows the win or lose panel and logs the result.
- * SunDestroyed and SunBoomEffect play sun effects, and the magnetar call gives quanta delayed
- * destroy timers.
+ * any quantum inside them that is not already DYING, sending each hit non-player swarm back once.
+ * CheckForWinner shows the win or lose panel and logs the result. SunDestroyed and SunBoomEffect
+ * play sun effects, and the magnetar call gives quanta not already DYING delayed destroy timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,36 @@
 
 public partial class Universe : MonoBehaviour
 {	
+	// A quantum can still be removed by a black hole or a magnetar only while it is active and
+	// not already DYING.
+	private bool IsRemovableQuantum( Quantum Q )
+	{
+		return (Q != null) && Q.isActiveAndEnabled && (Q.quantumStatus != Quantum.MovementType.DYING);
+	}
+	
 	private void CheckforDisperde( )
 	{	
+		// Systems with no attackable suns left.
+		HashSet < SolarSystem > deadSystems = new HashSet < SolarSystem >( );
 		foreach( GameObject SS in SolarSystems ) {
 			if( SS != null ) {
 				SolarSystem solarSystem = SS.GetComponentInChildren < SolarSystem >( );
-				// Every quantum of a system with no attackable suns is dispersed, except ones
-				// already DYING.
 				if( (solarSystem != null) && (solarSystem.GetNumberOfAttackableSuns() == 0) ) {
-					foreach( var Q in GetComponentsInChildren < Quantum >( ) ) {
-						if( (Q != null) && (Q.GetSolarSystem( ) == solarSystem) && (Q.quantumStatus != Quantum.MovementType.DYING) ) {
-							Q.DisperdQuantum();								
-						}
-					}		
-				}				
+					deadSystems.Add( solarSystem );
+				}
+			}
+		}
+		
+		// Every quantum of a dead system is dispersed, except ones already DYING. Each quantum is
+		// visited once, however many systems are dead.
+		if( deadSystems.Count > 0 ) {
+			foreach( var Q in GetComponentsInChildren < Quantum >( ) ) {
+				if( (Q != null) && (Q.quantumStatus != Quantum.MovementType.DYING) ) {
+					SolarSystem owner = Q.GetSolarSystem( );
+					if( (owner != null) && deadSystems.Contains( owner ) ) {
+						Q.DisperdQuantum();
+					}
+				}
 			}
 		}
 		
@@ -135,22 +151,56 @@
 		}
 		
 		List < SunCore > BlackHoles = GetBlackHoles( );
-		if( (BlackHoles != null) && (BlackHoles.Count > 0) ) {
-			foreach( SunCore item in BlackHoles ) {
-				if( item.GetComponent < SunCore >( ).BlackHoleIsActive ) {
-					foreach( var Q in GetComponentsInChildren < Quantum >( ) ) {
-						if( (Q != null) && Q.isActiveAndEnabled && item.ContainsPoint( Q.gameObject.transform.position ) ) {
-							Q.CollapseToAndDie( item.gameObject );
-							// A non-player quantum that falls in sends its whole swarm back to its
-							// nearest sun.
-							if( (Q != null) && !Q.GetSolarSystem( ).IsPlayerOwner && (Q.swarm != null) ) {
-								Q.swarm.BackToNearestSun( );
-							}
-						}
-					}					
-				}
-			}
-		}		
+		if( (BlackHoles == null) || (BlackHoles.Count == 0) ) {
+			return;
+		}
+		
+		List < SunCore > activeHoles = new List < SunCore >( );
+		foreach( SunCore item in BlackHoles ) {
+			if( item.BlackHoleIsActive ) {
+				activeHoles.Add( item );
+			}
+		}
+		if( activeHoles.Count == 0 ) {
+			return;
+		}
+		
+		// Each removable quantum collapses at most once per pass, into the first active hole that
+		// contains it. A non-player quantum that falls in marks its whole swarm to go back to its
+		// nearest sun; each such swarm is sent back once, after the pass.
+		List < Swarm > swarmsToSendBack = new List < Swarm >( );
+		foreach( var Q in GetComponentsInChildren < Quantum >( ) ) {
+			if( !IsRemovableQuantum( Q ) ) {
+				continue;
+			}
+			SunCore hole = FindBlackHoleContaining( activeHoles, Q.gameObject.transform.position );
+			if( hole == null ) {
+				continue;
+			}
+			Q.CollapseToAndDie( hole.gameObject );
+			SolarSystem owner = Q.GetSolarSystem( );
+			if( (owner != null) && !owner.IsPlayerOwner && (Q.swarm != null) && !swarmsToSendBack.Contains( Q.swarm ) ) {
+				swarmsToSendBack.Add( Q.swarm );
+			}
+		}
+		
+		foreach( Swarm s in swarmsToSendBack ) {
+			if( s != null ) {
+				s.BackToNearestSun( );
+			}
+		}
+	}
+	
+	
+	// Returns the first hole in the list that contains the position, or null if none does.
+	private SunCore FindBlackHoleContaining( List < SunCore > holes, Vector3 position )
+	{
+		foreach( SunCore hole in holes ) {
+			if( hole.ContainsPoint( position ) ) {
+				return hole;
+			}
+		}
+		return null;
 	}
 	
 	
@@ -194,7 +244,8 @@
 	public void DestroyQuantumsDueToMagnetar( Vector2 position )
 	{
 		foreach( var Q in GetComponentsInChildren < Quantum >( ) ) {
-			if( (Q != null) && Q.isActiveAndEnabled ) {
+			// Quanta already DYING are left alone.
+			if( IsRemovableQuantum( Q ) ) {
 				// Every swarming quantum gets a timer, and each other quantum has a 50 percent
 				// chance of one. The delay is 2 × distance / 10, so a quantum 5 units away gets 1
 				// second.
